The pool copes badly with instances that no longer exist. If something destroys an object the pool handed out, a later Repool, a pending delayed Repool or RepoolAllLiveObjectsOfType fails deep inside the callback dispatch with an engine error. The stale live record also stays behind, so every later sweep for that prefab fails the same way and stops before it reaches the other live instances. A null argument fails just as unhelpfully. Instead, a destroyed instance should simply be forgotten, and a null argument should be rejected at once with a message that says what went wrong.

Today `Repool(poolObject, prefab)` only checks whether the application is quitting. It then calls `OnRepool`, which walks `poolObject.GetInterfaces<IPoolable>()`, and then `Pool`, which starts with `poolObject.GetComponent<IPoolable>()`. A GameObject destroyed by other code still exists as a managed reference, and its key still sits in `m_liveObjects`, but any component lookup on it probably throws a MissingReferenceException. Nothing removes the entry first. So the failure repeats on every later attempt.

This bites hardest in `RepoolAllLiveObjectsOfType`, which the meteor manager uses to clear the field. Take two live meteors where the first one collected has since been destroyed. Today the loop calls Repool on the destroyed one and throws, so the second meteor is never repooled. The stale key stays in `m_liveObjects`, and the next sweep fails on it again. The delayed path has the same weakness. `RepoolDelayed` waits, then calls `Repool` on whatever reference it captured, and a scene unload during that wait is an ordinary event.

Null arguments fail just as badly. `Repool(null)` and `Repool(null, 0.5f)` reach `GetPrefabFromLiveObject`, where `m_liveObjects.ContainsKey(null)` throws an ArgumentNullException about a parameter called "key" that the caller never passed. `Pool(null, prefab)` throws a NullReferenceException at `GetComponent`. `Repool(null, prefab, delay)` with a positive delay does not fail at the call at all. It fails later, inside a coroutine, far from the cause.

I want one private helper that tells the two cases apart. `ReferenceEquals(poolObject, null)` picks out a true null, and for that the helper throws an ArgumentNullException naming `poolObject`, with a message that names the operation. Unity's overloaded `poolObject != null` picks out a destroyed instance, and for that the helper removes the object from `m_liveObjects` and `m_inactiveObjects` and returns true, so the caller skips the pooling work. For a usable object it returns false and nothing changes.

I could instead catch the engine exception around `OnRepool`. That would hide real failures inside user callbacks, though, and it would still leave the live record behind. I could also just skip destroyed keys in `RepoolAllLiveObjectsOfType`, but that fixes one caller and leaves `Repool` and `Pool` as they are. Checking once at the entry points covers every path, including the delayed one, because the coroutine ends in the two-argument `Repool`.

The helper runs in three places. `Pool` calls it before the `GetComponent` check. The two-argument `Repool` calls it after the quitting check, so shutdown behaviour stays exactly as before. The delayed overload calls it only in the branch that starts a coroutine, so a null is rejected at the call. A zero delay already goes through `Repool` and keeps its quitting short-circuit. `GetPrefabFromLiveObject` gets its own null check with a clear message. It still throws ArgumentNullException, only with a useful parameter name and text. Destroyed objects still pass through that lookup and return their prefab, and the two-argument `Repool` then discards them. A destroyed object left as a holder in a pool list stays as it is, because `PopFromPool` already replaces such entries.

There are caller-visible changes. `Pool(null, …)` now throws ArgumentNullException instead of NullReferenceException. Repooling or pooling a destroyed instance now returns quietly after forgetting it, instead of throwing. `Repool(null, prefab, delay)` with a positive delay now throws immediately. Usable objects follow exactly the same path as before, so `Get`, the factory's `Pool(Create(prefab), prefab)` and the existing tests are unaffected. `RepoolAllLiveObjectsOfType` still collects its keys before repooling, and the removal in the helper happens outside that enumeration.

Tests should cover several cases. First, get an instance, destroy it, and call `RepoolAllLiveObjectsOfType`. It should not throw, the other live instances should be back in `ObjectPool`, and a second sweep should also pass. Second, a delayed repool of an instance destroyed before the delay ends should not throw. Third, `Pool(null, prefab)` and `Repool(null)` should throw ArgumentNullException whose ParamName is "poolObject". Fourth, `Repool(null, prefab, 1f)` should throw at the call rather than in the coroutine.

@@ -190,6 +190,9 @@
 
         public void Pool(GameObject poolObject, GameObject prefab, bool fromLive = false)
         {
+            // A destroyed instance cannot be deactivated or parented; it is only forgotten.
+            if (DiscardIfDestroyed(poolObject, "Pool"))
+                return;
             if (poolObject.GetComponent<IPoolable>() == null)
             {
                 GameObject.Destroy(poolObject);
@@ -246,6 +249,11 @@
             {
                 return;
             }
+            // An instance destroyed elsewhere, for example while a delayed repool was waiting, has
+            // nothing left to call OnRepool on; its live record is dropped so that
+            // RepoolAllLiveObjectsOfType does not meet it again.
+            if (DiscardIfDestroyed(poolObject, "Repool"))
+                return;
             // OnRepool runs while the object is still active and under its current parent, before
             // Pool deactivates and reparents it.
             OnRepool(poolObject);
@@ -265,7 +273,13 @@
             if (delay <= 0)
                 Repool(poolObject, prefab);
             else
+            {
+                // A null object is rejected here, at the call, rather than later inside the
+                // coroutine; one that is already destroyed is forgotten at once.
+                if (DiscardIfDestroyed(poolObject, "Repool"))
+                    return;
                 StartCoroutine(RepoolDelayed(poolObject, prefab, delay));
+            }
         }
 
         public void RepoolAllLiveObjectsOfType(GameObject prefab)
@@ -365,11 +379,31 @@
 
         private GameObject GetPrefabFromLiveObject(GameObject liveObject)
         {
+            // The dictionary lookup below would otherwise fail with a message about a null key.
+            if (ReferenceEquals(liveObject, null))
+                throw new System.ArgumentNullException("poolObject", "Cannot repool a null object; pass an instance created by this manager.");
             if(!m_liveObjects.ContainsKey(liveObject))
             {
                 return null;
             }
             return m_liveObjects[liveObject];
+        }
+
+        /// <summary>
+        /// Throws for a missing object. For one destroyed elsewhere, which Unity compares equal to
+        /// null, drops its live and inactive records and returns true so the caller skips the
+        /// pooling work; returns false for a usable object.
+        /// </summary>
+        private bool DiscardIfDestroyed(GameObject poolObject, string operation)
+        {
+            if (ReferenceEquals(poolObject, null))
+                throw new System.ArgumentNullException("poolObject", operation + " was given a null object; pass an instance created by this manager.");
+            if (poolObject != null)
+                return false;
+
+            m_liveObjects.Remove(poolObject);
+            m_inactiveObjects.Remove(poolObject);
+            return true;
         }
 
         private PoolExpandType GetPoolExpandTypeFromPrefab(GameObject prefab)
